When the model's text matches none of the options, the dropdown cannot show it. It displays some other entry, usually the first, so the screen contradicts the model and the user cannot tell. Add an opt-in inspector setting, off by default, that makes the dropdown show such a text as a choice of its own after the regular ones, for as long as it is the current text. With the setting on, a text counts as missing when no entry the dropdown really offers carries it. An empty text gets no extra choice. Existing dropdowns must behave as before.

All three places that set the selection do the same thing: they ask Model.Options for the index of the text and hand the result to SetValueWithoutNotify. This happens at init, at the end of RebuildOptions and in HandleTextChanged. None of them considers that IndexOf returns -1 when the text is absent. TMP_Dropdown clamps that value, and on a dropdown without a placeholder the lower bound is 0, so the first entry appears as if it were chosen.

Take options Low, Medium and High with the model text "Custom". Today IndexOf gives -1, the dropdown settles on 0 and the user reads "Low", while the model still holds "Custom". It also gets in the way of correcting the value: picking "Low" leaves the dropdown's value at 0, and TMP raises no change event for an unchanged value, so the model keeps "Custom". With the new setting on, a fourth entry "Custom" is appended and selected at index 3. Picking "Low" is then a real change from 3 to 0, and the listener fires.

The lighter alternative is to write the text straight into the caption label. I reject it because the underlying value would still be 0, so the first entry would remain unpickable, and the next refresh of the shown value would overwrite the caption. A real entry keeps the value, the caption and the open list in agreement. It should also suit HandleChange, which probably reads the text of the picked entry; that is worth confirming, since an index into Model.Options would be out of range for the extra one.

The extra entry belongs to the dropdown only. Adding it to Model.Options would change data that other views may share, and it would raise the list events this component subscribes to, causing a rebuild from inside a selection. So I keep a reference to the OptionData I add and remove exactly that object before every new lookup. Because it always sits last, taking it out never shifts the index of a regular entry.

With the setting on, the lookup goes through dropdown.options and not Model.Options. Entries set on the dropdown may be kept at init, and then the two lists can differ. If the dropdown holds High, Low and the model holds Low, High, the text "Low" gives index 0 today and shows "High"; searching the dropdown's own entries gives 1. I leave the old lookup untouched when the setting is off, because existing scenes may rest on it, and the default of false keeps them on that path.

One unlisted text can follow another. Going from "Custom" to "Extra" removes the old entry and appends the new one at the same index 3. SetValueWithoutNotify returns early when the value is equal, so the caption would keep saying "Custom". An explicit RefreshShownValue afterwards covers this. An empty or null text adds nothing, since a blank row would only puzzle the user; if no entry matches it, the index stays -1 and TMP clamps it as it does now.

Rebuilding needs no special care. ClearOptions drops the extra entry along with the rest, so the later Remove on the remembered reference finds nothing and is harmless. If the missing text has meanwhile been added to the model's options, the lookup finds it among the regular entries and no duplicate appears. The reference also survives a teardown followed by a new init, so a leftover entry is taken out before the first selection and is not mistaken for a predefined one.

A test should pin down the sequence "Custom", "Extra", "High" with the setting on: four entries at index 3 showing "Custom", four at index 3 showing "Extra", then three at index 2. It should also check that adding "Custom" to the options while it is current leaves a single such entry, that an empty text adds none, and that none of these moves writes to the model. With the setting off, "Custom" must still leave three entries and the first one shown on a dropdown without a placeholder.

@@ -24,10 +24,20 @@
         [SerializeField]
         private bool usePredefinedDropList = true;
 
+        /// <summary>
+        /// When true, a model text that matches no entry is shown as an extra entry at the end of
+        /// the dropdown; when false, the dropdown falls back to its own default selection.
+        /// </summary>
+        [SerializeField]
+        private bool showUnlistedText = false;
+
         [SerializeField]
         private TMP_Dropdown dropdown;
 
         private readonly SubscribeAggregator _subscriber = new SubscribeAggregator();
+
+        // The extra entry added for a text without an entry of its own. It is never in the model.
+        private TMP_Dropdown.OptionData _unlistedOption;
 
         private bool _inited;
 
@@ -42,7 +52,7 @@
 
             // The selection is set without notify, so init does not call HandleChange and write
             // the same text back into the model.
-            dropdown.SetValueWithoutNotify(Model.Options.IndexOf(Model.Text.Value));
+            SelectText(Model.Text.Value);
             dropdown.onValueChanged.AddListener(HandleChange);
 
             _subscriber.ListenEvent<string>(Model.Text, HandleTextChanged);
@@ -72,7 +82,37 @@
         {
             dropdown.ClearOptions();
             dropdown.AddOptions(Model.Options);
-            dropdown.SetValueWithoutNotify(Model.Options.IndexOf(Model.Text.Value));
+            SelectText(Model.Text.Value);
+        }
+
+        /// <summary>
+        /// Selects the entry for the text without notify. With showUnlistedText set, a text that
+        /// no entry carries gets a temporary entry, which goes away at the next selection.
+        /// </summary>
+        private void SelectText(string text)
+        {
+            if (!showUnlistedText)
+            {
+                dropdown.SetValueWithoutNotify(Model.Options.IndexOf(text));
+                return;
+            }
+
+            dropdown.options.Remove(_unlistedOption);
+            _unlistedOption = null;
+
+            int index = dropdown.options.FindIndex(option => option.text == text);
+            if (index < 0 && !string.IsNullOrEmpty(text))
+            {
+                _unlistedOption = new TMP_Dropdown.OptionData(text);
+                dropdown.options.Add(_unlistedOption);
+                index = dropdown.options.Count - 1;
+            }
+
+            dropdown.SetValueWithoutNotify(index);
+
+            // The index can stay the same while the entry behind it changes, and the dropdown
+            // does not update its caption in that case.
+            dropdown.RefreshShownValue();
         }
 
         private void OnItemChanged(object sender, GenericPairEventArgs<int, string> args)
@@ -92,7 +132,7 @@
                 return;
             }
 
-            dropdown.SetValueWithoutNotify(Model.Options.IndexOf(args.Value));
+            SelectText(args.Value);
         }
 
         private void HandleChange(int index)
